The launcher-update outcome record only describes its rules in comments. Nothing stops someone from building an "update available" outcome with no version. Every caller has to re-check `Version` for null and format version plus build itself, and a failure with an explanation has to be assembled by hand. The launcher's own check and the Settings panel are meant to agree exactly, so the record itself should offer a safe way to build each kind of outcome. It should also say reliably whether an update is actionable and give one shared display form of the version.

`LauncherUpdateCheckOutcome` is a positional record of `Result`, `Version`, `BuildNumber` and an optional `Detail`. Its summary promises that only the update-available case carries a version. The two shared singletons, `UpToDate` and `CheckFailed`, are both built with null version and build. Nothing in the type enforces that promise, though. `new LauncherUpdateCheckOutcome(LauncherUpdateCheckResult.UpdateAvailable, null, null)` compiles and yields an outcome that claims an update but cannot name it. Every consumer that reads `Version` after testing `Result` still sees a `string?` and has to null-check or suppress the warning.

The failure side has a similar gap. The `CheckFailed` comment says a failure that needs to explain itself "has to build its own outcome instead". The base service probably does this by hand, passing `null, null, exception.Message`. Each such site repeats the positional nulls and decides on its own whether an empty message is worth carrying.

I want the record to own these rules and leave the constructor alone. Callers construct it positionally today, and the base class returns `new LauncherUpdateCheckOutcome(LauncherUpdateCheckResult.CheckFailed, null, null, exception.Message)`, so the constructor has to stay valid. I considered adding validation to the primary constructor by redeclaring the `Version` property with a checking initializer. That would make the singletons and every existing `new` site throw-capable in ways nobody asked for. Instead I add two static factories. `Available(version, buildNumber)` rejects a blank version with an `ArgumentException`. `Failed(detail)` hands back the shared `CheckFailed` singleton when the detail is null or whitespace and a fresh outcome carrying the detail otherwise. That keeps the reference-equality test the `CheckFailed` comment allows for the no-detail case.

For consumers I add `IsUpdateAvailable`, annotated with `MemberNotNullWhen(true, nameof(Version))`. It is true only when `Result` is `UpdateAvailable` and `Version` is non-blank. Inside `if (outcome.IsUpdateAvailable)` the compiler therefore treats `Version` as non-null. A hand-built outcome that says update-available but has no version reports false, which is the honest answer: there is nothing to download or show. The attribute lives in `System.Diagnostics.CodeAnalysis`. Implicit usings probably cover `Task` here but not that namespace, so the import has to come in too. I also add `DisplayVersion`, so the Settings panel's manual check and the automatic check can render the same text. It is null without a version, the bare version without a build number, and "version (build n)" with one.

Some comments now become false or stale. The record summary should point at `IsUpdateAvailable` rather than only describing the rule. The `CheckFailed` comment should direct explained failures to `Failed` instead of saying they must build their own outcome. Nothing else in the interface changes. `ILauncherUpdateService` keeps its members, and `ForgetFailedAttempt` keeps its empty default body, so the base class and the null service still compile untouched. Migrating the existing `new` sites to the factories is a follow-up and not required.

Some examples. `new(UpdateAvailable, null, null)` today has `Result == UpdateAvailable` and a null `Version`. Under the new lines its `IsUpdateAvailable` is false and its `DisplayVersion` is null. `Available("2.1.0", 57)` gives `Result` UpdateAvailable, `IsUpdateAvailable` true and `DisplayVersion` "2.1.0 (build 57)". `Failed("   ")` returns the very same instance as `CheckFailed`. `Failed("timed out")` returns a new outcome with `Detail` "timed out" and null version.

Tests should pin down that `Available` throws for null, empty and whitespace versions and that `Failed` with blank detail is reference-equal to `CheckFailed`. They should also check that `UpToDate` and `CheckFailed` both report `IsUpdateAvailable` false, and cover `DisplayVersion` with and without a build number.

@@ -1,10 +1,14 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace RalmeRio.Services;
 
 /// <summary>
 ///     Outcome of a launcher-update check, decided once so the launcher's own update check
 ///     and the Settings panel's manual "Check for Launcher Update" button show the SAME result.
 ///     <see cref="UpToDate" /> and <see cref="CheckFailed" /> carry no version; only
-///     <see cref="LauncherUpdateCheckResult.UpdateAvailable" /> does.
+///     <see cref="LauncherUpdateCheckResult.UpdateAvailable" /> does. Build outcomes through
+///     <see cref="Available" /> and <see cref="Failed" /> to keep that rule, and test
+///     <see cref="IsUpdateAvailable" /> rather than <see cref="Result" /> before reading the version.
 /// </summary>
 public record LauncherUpdateCheckOutcome(
     LauncherUpdateCheckResult Result,
@@ -20,9 +24,42 @@
 
     /// <summary>
     /// Also a shared singleton with no version. Detail stays null here; a failure that needs to
-    /// explain itself has to build its own outcome instead.
+    /// explain itself should come from <see cref="Failed" />.
     /// </summary>
     public static LauncherUpdateCheckOutcome CheckFailed { get; } = new(LauncherUpdateCheckResult.CheckFailed, null, null);
+
+    /// <summary>
+    /// True only for an update that names its version, so callers may read <see cref="Version" />
+    /// without a null check once this holds.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Version))]
+    public bool IsUpdateAvailable =>
+        Result == LauncherUpdateCheckResult.UpdateAvailable && !string.IsNullOrWhiteSpace(Version);
+
+    /// <summary>The version as both update checks show it, with the build number when known.</summary>
+    public string? DisplayVersion => Version is null
+        ? null
+        : BuildNumber is { } build ? $"{Version} (build {build})" : Version;
+
+    /// <summary>An available update; refuses to be built without a version.</summary>
+    public static LauncherUpdateCheckOutcome Available(string version, int? buildNumber)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            throw new ArgumentException("An available update must name its version.", nameof(version));
+        }
+
+        return new LauncherUpdateCheckOutcome(LauncherUpdateCheckResult.UpdateAvailable, version, buildNumber);
+    }
+
+    /// <summary>
+    /// A failed check carrying <paramref name="detail" />; a blank detail gives back the shared
+    /// <see cref="CheckFailed" /> instance.
+    /// </summary>
+    public static LauncherUpdateCheckOutcome Failed(string? detail) =>
+        string.IsNullOrWhiteSpace(detail)
+            ? CheckFailed
+            : new LauncherUpdateCheckOutcome(LauncherUpdateCheckResult.CheckFailed, null, null, detail);
 }
 
 /// <summary>
